When locking or unlocking succeeds on the backend but the new status cannot be recorded in the local registry, the caller is told it failed, yet the backend keeps the change. A document can then stay locked for everyone else while its owner sees it as unlocked. Add an automatic undo for this case, in both directions, so a reported failure leaves both sides agreeing wherever possible.

Each operation has two halves that matter: the REST call that changes the lock on the backend, and `UpdateStatus`, which mirrors it in the registry. They run in that order, and any exception ends in a plain false. That answer hides where things broke. If `AddLock` throws, false is probably the whole truth. If `UpdateStatus` throws, the backend has already accepted the lock and nothing takes it back. The context menu code only branches on the returned bool, so it has no way to tell the two situations apart and clean up itself.

Take an entry with `BackendId` "d-42" whose registry status is `DOCUMENT_UNLOCKED`, and let `UpdateStatus` throw during `Lock`. Today the result is false, the registry presumably still says unlocked, and d-42 remains locked on the backend. With the new lines the result is still false, but `RemoveLock` is called for the same user and document first, so d-42 is free again. `Unlock` is the mirror image: today the backend lock is gone while the registry still says `DOCUMENT_LOCKED | DOCUMENT_LOCK_BY_YOU`, and afterwards `AddLock` takes the lock again before false is returned.

I considered writing the registry first and calling the backend second. That only turns the problem round, because a refused REST call would then leave a false status in the registry, and refusals from a server are probably the more common failure. Keeping the backend as the first step and compensating for a failed registry write fits what is already here, since the opposite REST call exists and takes the same two arguments. Retrying `UpdateStatus` would help with a brief hiccup but would still need an answer for the final failure.

The guard goes around `UpdateStatus` alone. `NativeExplorerApiInteraction.UpdateItem` stays outside it, because by then both halves agree and a failed refresh is no reason to give up a valid lock; that case still returns false as it does now. The undo can fail too, for instance when the connection drops or another user grabs the document right after the unlock. Its exception then falls through to the existing outer handling and comes back as false, so callers never see a new exception. The undo is therefore best effort, and the header comment should say so. One assumption remains to be checked: that `UpdateStatus` leaves the old status in place when it throws.

Tests should make `UpdateStatus` throw and pin down that `Lock` returns false after one `AddLock` and one `RemoveLock` with the same user and document, and that `Unlock` makes the same pair of calls in the opposite order. A second case should let the undo throw as well and still expect false. It is also worth asserting that a normal `Lock` never calls `RemoveLock`, and that a failing REST call triggers no undo, since in that case there is nothing known to take back.

@@ -3,7 +3,8 @@
  * the entry's registry status and asks the Explorer integration to refresh the item's virtual
  * path. Entries without a BackendId return false before any call is made. Any exception from the
  * REST call or the later steps is caught and reported as false, and the registry update runs only
- * after the REST call has returned.
+ * after the REST call has returned. When the registry update fails, the REST call is undone on a
+ * best effort basis, so that the backend and the registry keep agreeing.
  */
 using TorneTor.Common.Native;
 using TorneTor.Model.Registry;
@@ -38,7 +39,17 @@
             {
                 documentRestClient.AddLock(entry.UserId, entry.BackendId);
                 // Moves the status from DOCUMENT_UNLOCKED to DOCUMENT_LOCKED, held by the entry's user.
-                registryPersistence.UpdateStatus(entry.EntityId, RegistryStatus.DOCUMENT_UNLOCKED, RegistryStatus.DOCUMENT_LOCKED | RegistryStatus.DOCUMENT_LOCK_BY_YOU);
+                try
+                {
+                    registryPersistence.UpdateStatus(entry.EntityId, RegistryStatus.DOCUMENT_UNLOCKED, RegistryStatus.DOCUMENT_LOCKED | RegistryStatus.DOCUMENT_LOCK_BY_YOU);
+                }
+                catch (Exception)
+                {
+                    // The backend already holds the lock but the registry does not know about it.
+                    // Release it again, otherwise the document stays locked for everyone else.
+                    documentRestClient.RemoveLock(entry.UserId, entry.BackendId);
+                    return false;
+                }
                 NativeExplorerApiInteraction.UpdateItem(DataPathUtils.GetVFSPath(entry));
                 return true;
             }
@@ -60,7 +71,17 @@
                 // Reverse of the Lock transition: the combined DOCUMENT_LOCKED |
                 // DOCUMENT_LOCK_BY_YOU value is given as the old status and replaced by
                 // DOCUMENT_UNLOCKED.
-                registryPersistence.UpdateStatus(entry.EntityId, RegistryStatus.DOCUMENT_LOCKED | RegistryStatus.DOCUMENT_LOCK_BY_YOU, RegistryStatus.DOCUMENT_UNLOCKED);
+                try
+                {
+                    registryPersistence.UpdateStatus(entry.EntityId, RegistryStatus.DOCUMENT_LOCKED | RegistryStatus.DOCUMENT_LOCK_BY_YOU, RegistryStatus.DOCUMENT_UNLOCKED);
+                }
+                catch (Exception)
+                {
+                    // The backend lock is already gone but the registry still shows it as held.
+                    // Take it again, so that the user really owns the lock that is displayed.
+                    documentRestClient.AddLock(entry.UserId, entry.BackendId);
+                    return false;
+                }
                 NativeExplorerApiInteraction.UpdateItem(DataPathUtils.GetVFSPath(entry));
                 return true;
             }
